The participant view model in the floating call manager owns several disposables: the copy-number command, the property helpers, eight other commands and the participant proxy. Most of them are tied to `_cleanUp` with `DisposeWith`. The commands and the proxy are instead listed again by hand in `Dispose`, behind a private "already disposed" flag. A command added later but left out of that list would leak quietly. I want one ownership idiom throughout the class, without changing what gets disposed, the order it happens in, or how repeated and non-disposing calls behave.

Today the constructor handles disposal in two ways. The avatar, `CanAccept` and `CanHangup` helpers are chained with `.DisposeWith(_cleanUp)`. The copy-phone-number command is added with an explicit `_cleanUp.Add`, and a comment explains why that one command is special. The eight public commands and `CallParticipantProxy` are only assigned. They are disposed much further down in a `Dispose(bool)` override that walks through them one by one with null-conditional calls. A private `_disposed` field stops that walk from running twice.

So whether an object gets released depends on where its creation line sits. For the helpers and the copy command, the creation site says it all. For the commands, the creation line says nothing, and the only record of ownership is a separate list near the bottom of the class. That list has to be kept in step by hand: someone adding a ninth command to the block of `ReactiveCommand.CreateFromTask` calls has to remember to scroll down and add a line. The compiler gives no hint when they forget. This is the older, hand-rolled dispose pattern, sitting in a class that already uses the reactive idiom for half of the same job.

The fix is to give every disposable the constructor creates to `_cleanUp` at the point of creation, in the same chained style as `ToPropertyEx(...).DisposeWith(_cleanUp)`. Each command assignment gets `.DisposeWith(_cleanUp)` on a second line. That works because `DisposeWith` returns the item it receives, so the get-only properties still receive the command itself. The copy command uses the same chain in place of the separate `Add`, and its comment is reworded. It no longer needs to justify an exception, because there is none; it only notes that the context menu factory is the sole reference.

Order matters, and I want to keep it exactly. Right now `Dispose(true)` first disposes `_cleanUp`, which releases the copy command and the three property subscriptions in the order they were registered. It then disposes `MuteSpeakerCommand`, `MuteMicrophoneCommand`, `ReleaseConferenceSpeakerCommand`, `ReleaseConferenceMicrophoneCommand`, `RaiseHandCommand`, `CommandAnswerCall`, `CommandHangupCall` and `CommandToggleMicrophone`, and finally `CallParticipantProxy`. A `CompositeDisposable` disposes its items in insertion order. The commands are created after the property helpers and in exactly that sequence, so chaining them at creation reproduces the first two stages. The proxy is the awkward one. It is created at the top of the constructor, and `.DisposeWith` there would put it first, ahead of the `WhenAnyValue` subscriptions that read from it. So I register it with `_cleanUp.Add(CallParticipantProxy)` as the constructor's last statement, with a comment saying it goes last on purpose so it outlives everything that observes it.

With everything in `_cleanUp`, the override shrinks to disposing `_cleanUp` when `disposing` is true and then calling `base.Dispose(disposing)`. I keep the override rather than deleting it, because the base class does not know about `_cleanUp` and would not release it for us. I also keep the `// IDisposable implementation` marker.

The `_disposed` field is no longer needed. Its only job was to keep the command and proxy disposals from running a second time. A `CompositeDisposable` records its own disposed state and returns immediately on later `Dispose` calls. Take two calls to `Dispose(true)`. Under the current lines, the first call releases everything and sets `_disposed`, and the second skips the block and reaches only `base.Dispose(true)`. Under the new lines, the first call releases everything through `_cleanUp`, and the second calls `_cleanUp.Dispose()`, which does nothing, then reaches `base.Dispose(true)`. The outcome is the same. The field is private and read nowhere except the old override, so removing it affects no other code.

For `Dispose(false)`, the current code disposes nothing of its own, sets the flag and calls the base. The new code also disposes nothing of its own and calls the base. The flag made no difference on that path, because the only thing it guarded was inside the `disposing` branch.

The null-conditional operators in the old override were defensive only. Every command and the proxy are assigned unconditionally in the constructor, and `_cleanUp` is a readonly field with an initializer. The new version needs no such checks, because `_cleanUp` only holds what was actually registered. If the constructor threw halfway through, callers would have no instance to dispose anyway.

I considered a different shape: keep the explicit list, but drop the flag and the `?.` operators. That tidies the symptoms and keeps the real weakness, two places that must agree. I also considered one `_cleanUp.Add(...)` call after the command block, passing every command. That is closer to the old style, but it still separates creation from ownership by a dozen lines. It also reads differently from the `ToPropertyEx` chains just above, which is the pattern the file has already chosen.

Callers see no difference. `CallGroupViewModel` builds these view models through a DynamicData `Transform` with only the group proxy and the participant, and probably disposes them as they leave its collection. The constructor signature, the public command properties, `ContextMenuEntries` and the `[ObservableAsProperty]` members all stay as they are. The commands are still live and still bound to the same `canExecute` observables until disposal. The context menu still shares one copy command across every list it builds. Disposal still happens in the same sequence.

One subtle point is the commands whose `canExecute` comes from `this.WhenAnyValue(x => x.CanAccept)` or `x => x.CanHangup`. Those commands subscribe to the property-helper output. Today the helpers are disposed before the commands, and that stays true, because the helpers are registered first. Nothing is re-ordered underneath them.

The comment on the copy command currently says that `_cleanUp` owns its disposal because only the context menu factory references it. That stops being a special case, so I reword it. The comment on the override said commands and the proxy are disposed once and later calls only reach the base. I replace it with one explaining that `_cleanUp` owns everything, disposes in insertion order and ignores repeat calls, which is now where that guarantee comes from.

A test should pin down three things. It should construct the view model with stubbed services and a test scheduler, call `Dispose()` and check that every command reports disposal; for example, subscribing to `CanExecute` afterwards should complete. It should check that the proxy's `Dispose` is reached exactly once, even after two `Dispose()` calls. It should also check that the proxy is disposed after the commands, which a recording fake proxy or a disposal-order probe can observe. A fourth case could confirm that a second `Dispose()` does not throw.

@@ -31,8 +31,6 @@
 /// </summary>
 public class CallParticipantViewModel : DisposableReactiveObject
 {
-    private bool _disposed;
-
     private readonly IPhoneService _phoneService;
     private readonly IOneHubUserService _oneHubUserService;
     private readonly IAvatarService _avatarService;
@@ -81,10 +79,10 @@
         // Not stored; only the CanAccept calculation uses it.
         oneHubMeService ??= Locator.Current.GetService<IOneHubMeService>();
 
-        var commandCopyPhoneNumber = ReactiveCommand.Create(CopyPhoneNumber);
-        // The command is only referenced by the context menu factory, so _cleanUp owns its
-        // disposal.
-        _cleanUp.Add(commandCopyPhoneNumber);
+        // Only the context menu factory references this command. Like every other disposable
+        // created here, it is owned by _cleanUp.
+        var commandCopyPhoneNumber = ReactiveCommand.Create(CopyPhoneNumber)
+            .DisposeWith(_cleanUp);
 
         // Throttling by 100 ms means a burst of hash changes loads the avatar only for the last
         // one.
@@ -178,23 +176,37 @@
                              (OneHubCallState.OnHold or
                              OneHubCallState.ConferenceHold)));
 
-        MuteSpeakerCommand = ReactiveCommand.CreateFromTask(MuteSpeakerAsync);
-        MuteMicrophoneCommand = ReactiveCommand.CreateFromTask(MuteMicrophoneAsync);
-        ReleaseConferenceSpeakerCommand = ReactiveCommand.CreateFromTask(ReleaseConferenceSpeakerAsync, canToggleConferenceSpeaker);
-        ReleaseConferenceMicrophoneCommand = ReactiveCommand.CreateFromTask(ReleaseConferenceMicrophoneAsync, canToggleConferenceSpeaker);
+        // Commands are registered in _cleanUp after the property helpers they depend on, so
+        // they are disposed after them.
+        MuteSpeakerCommand = ReactiveCommand.CreateFromTask(MuteSpeakerAsync)
+            .DisposeWith(_cleanUp);
+        MuteMicrophoneCommand = ReactiveCommand.CreateFromTask(MuteMicrophoneAsync)
+            .DisposeWith(_cleanUp);
+        ReleaseConferenceSpeakerCommand = ReactiveCommand.CreateFromTask(ReleaseConferenceSpeakerAsync, canToggleConferenceSpeaker)
+            .DisposeWith(_cleanUp);
+        ReleaseConferenceMicrophoneCommand = ReactiveCommand.CreateFromTask(ReleaseConferenceMicrophoneAsync, canToggleConferenceSpeaker)
+            .DisposeWith(_cleanUp);
         // Raising a hand is only enabled for the own participant while it is muted in the
         // conference.
-        RaiseHandCommand = ReactiveCommand.CreateFromTask(RaiseHandAsync, canToggleConferenceMicrophone);
-
-        CommandAnswerCall = ReactiveCommand.CreateFromTask(AnswerCallAsync, canAccept);
-        CommandHangupCall = ReactiveCommand.CreateFromTask(HangupCallAsync, canHangup);
-        CommandToggleMicrophone = ReactiveCommand.CreateFromTask(ToggleMicrophoneAsync, canToggleMicrophone);
+        RaiseHandCommand = ReactiveCommand.CreateFromTask(RaiseHandAsync, canToggleConferenceMicrophone)
+            .DisposeWith(_cleanUp);
+
+        CommandAnswerCall = ReactiveCommand.CreateFromTask(AnswerCallAsync, canAccept)
+            .DisposeWith(_cleanUp);
+        CommandHangupCall = ReactiveCommand.CreateFromTask(HangupCallAsync, canHangup)
+            .DisposeWith(_cleanUp);
+        CommandToggleMicrophone = ReactiveCommand.CreateFromTask(ToggleMicrophoneAsync, canToggleMicrophone)
+            .DisposeWith(_cleanUp);
 
         // Each call builds a new entry list, but they all share the same copy command.
         ContextMenuEntries = () =>
         [
             new ContextMenuEntry(LocalizationResource.CommonMenuItemCopyPhoneNumber, ImageManager.GetImageUri("copy.svg", ImageCategory.Common), commandCopyPhoneNumber)
         ];
+
+        // Registered last on purpose: the proxy must outlive the subscriptions and commands
+        // that observe it when _cleanUp is disposed.
+        _cleanUp.Add(CallParticipantProxy);
     }
 
     /// <summary>
@@ -349,25 +361,11 @@
     // IDisposable implementation
     protected override void Dispose(bool disposing)
     {
-        // Commands and the participant proxy are disposed only once. Later calls only reach
-        // base.Dispose.
-        if (!_disposed)
-        {
-            if (disposing)
-            {
-                _cleanUp?.Dispose();
-                MuteSpeakerCommand?.Dispose();
-                MuteMicrophoneCommand?.Dispose();
-                ReleaseConferenceSpeakerCommand?.Dispose();
-                ReleaseConferenceMicrophoneCommand?.Dispose();
-                RaiseHandCommand?.Dispose();
-                //Call commands
-                CommandAnswerCall?.Dispose();
-                CommandHangupCall?.Dispose();
-                CommandToggleMicrophone?.Dispose();
-                CallParticipantProxy?.Dispose();
-            }
-            _disposed = true;
+        // _cleanUp owns every disposable this view model creates. It disposes them in the order
+        // they were registered and ignores later calls, so they are released only once.
+        if (disposing)
+        {
+            _cleanUp.Dispose();
         }
         base.Dispose(disposing);
     }
